The evolution screen only takes the first three materials of an evolution into account. If an evolution needs more, the rest are never checked and never taken from the inventory, so a pet can evolve while the player lacks one of them, and keeps any they do hold.

The evolution should be allowed only when every required material is owned, and all of them should be consumed and reported as used. The screen still has room for three, so when there are more, the ones the player is short of should be displayed first. Evolutions with up to three materials must behave as they do now.

The screen has MAX_REQUIRED_MATERIALS display slots, which is 3, and the number has leaked from layout into the rules. RefreshRequiredMaterials walks the required materials, but both the Show call and the inventory comparison sit inside the `i < MAX_REQUIRED_MATERIALS` test. Once three entries have been shown, i is 3 and every later entry is skipped entirely. Whatever the player owns of it, hasMaterials is unaffected, and that local is what ends up in m_hasRequiredMaterials.

ApplyEvolution then repeats the omission. It does not look at the evolution data to decide what to take; it walks m_requiredMaterialElements and deducts the id and amount of each element that is active. An entry without an element is therefore never charged, and it is also absent from the string of used materials built in the same loop.

The failure branch of the evolve button disagrees with both. It iterates over the full set of required materials when it builds its required and missing lists, so it can name a fourth material as missing. It only gets there if one of the first three is short, though, because the flag that leads to it knows nothing of the fourth. So the file already holds two different answers to what this evolution needs.

Take an evolution that needs a:1, b:1, c:1 and d:2, in that order, with one each of a, b and c in the inventory and no d. Today a, b and c are shown, d is skipped and m_hasRequiredMaterials becomes true. ApplyEvolution passes its condition, takes a, b and c, and records "a:1,b:1,c:1,". The player gets the evolved pet without ever having had d. If they hold two d, they simply keep them.

The cure is to let one place answer the question. I want a small private method, GetMissingMaterials, that compares the full set with the inventory and returns each short material with its shortfall. RefreshRequiredMaterials sets the flag from whether that result is empty, and the button handler uses the same result for its missing list. The handler then no longer has its own copy of the comparison, and the flag and the report cannot drift apart again.

For the deduction I iterate over the evolution's required materials directly. m_petProperties still describes the old pet at that point, since only the slot has been changed, and its evolution member is already used just above to set the new pet id. An empty set simply gives no iterations, as having no active elements does today. The loop writes to the inventory and not to the collection it is walking, so enumerating while calling SetAmount should be safe.

An obvious alternative is to raise the constant or to create more elements when the set is longer. I don't want that. The constant is public, so other code may rely on it, and the frame is probably laid out for three icons. More importantly, it would leave the rules hanging off the widgets, which is the actual mistake. Display elements should reflect the requirement and not define it.

Keeping three slots does raise a question of its own. If the check covers everything but the row still shows the first three, the player in my example sees three satisfied materials and a refused evolution. So the short ones get priority. I work out how many slots are left for materials the player already has, as MAX_REQUIRED_MATERIALS minus the number missing, and in a single pass show every missing entry plus that many of the others, until the slots run out.

With the same inputs, the missing result is d with 2 and there are two slots for the rest. The pass shows a and b, passes over c, and shows d with its full amount of 2. The flag is false, so the button takes the missing-materials branch, and its missing list reads "d:2,". If the player owns two d, nothing is missing, a, b and c fill the row as today, and the evolution takes all four and records "a:1,b:1,c:1,d:2,".

Short sets have to come out exactly as before. With n entries, n at most 3 and m of them missing, there are n - m others and 3 - m slots for them, so everything is shown in its original order. For x:3 with one held and y:1 with five held, both appear in order, the required list is "x:3,y:1," and the missing list is "x:2,", under the old logic and the new. At the other extreme, four missing materials make the slot count -1, no satisfied material qualifies, and the first three missing ones are shown before the loop stops.

Some comments become false and have to follow: the one on m_requiredMaterialElements saying ApplyEvolution reads the active elements, the summary of RefreshRequiredMaterials saying the flag covers every shown entry, and the comment above the deduction loop. The constant deserves a note that it limits display only, since reading it as a rule is how this came about. Nothing outside needs to adapt: I know the creature profile screen reaches this one through the name "EvolutionScreen", which stays, and the new method is private.

Tests should pin down the four-material case from both sides: with the fourth one short, pressing evolve must leave the pet and the inventory alone and report the shortfall, and with it in stock all four amounts must go down. A third case should check which entries are displayed when the last one is short. An evolution with two or three materials is worth keeping beside these, checking order, deduction and reported strings, because that is the behaviour that must not move.

@@ -21,6 +21,10 @@
 /// </summary>
 public class EvolutionScreen : MenuScreen {
 	// Exposed setup values
+	/// <summary>
+	/// Number of material slots on the screen. It limits only what is displayed; an evolution may
+	/// require more materials than this, and all of them are checked and deducted.
+	/// </summary>
 	public const int MAX_REQUIRED_MATERIALS = 3;
 
 	// Internal logic
@@ -193,8 +197,8 @@
 
 	private UIGrid m_requiredMaterialsGrid;
 	/// <summary>
-	/// Fixed set of MAX_REQUIRED_MATERIALS elements. ApplyEvolution reads the active ones to know
-	/// which materials to deduct.
+	/// Fixed set of MAX_REQUIRED_MATERIALS elements. They are display only; which materials are
+	/// needed and deducted always comes from the evolution data.
 	/// </summary>
 	private EvolutionScreenRequiredMaterial[] m_requiredMaterialElements;
 
@@ -524,10 +528,10 @@
 					if(m_petProperties.evolution != null && m_petProperties.evolution.requiredMaterials.Count > 0) {
 						foreach(KeyValuePair<string, int> kvp in m_petProperties.evolution.requiredMaterials) {
 							requiredMaterialsString.AppendFormat("{0}:{1},", kvp.Key, kvp.Value);
-							if(Profile.Instance.inventory.GetAmount(kvp.Key) < kvp.Value) {
-								missingMaterialsString.AppendFormat("{0}:{1},", kvp.Key, kvp.Value - Profile.Instance.inventory.GetAmount(kvp.Key));
-							}
 						}
+					}
+					foreach(KeyValuePair<string, int> kvp in GetMissingMaterials()) {
+						missingMaterialsString.AppendFormat("{0}:{1},", kvp.Key, kvp.Value);
 					}
 
 					AnalyticsManager.Instance.Report("evolution-failed", new Dictionary<string, string>() {
@@ -694,9 +698,28 @@
 	}
 
 	/// <summary>
+	/// Compares every material the evolution requires with the inventory, however many there are.
+	/// Returns the ids the player is short of with the amount still missing, e.g. needing 3 while
+	/// holding 1 gives 2. Empty when everything is covered or nothing is required.
+	/// </summary>
+	private Dictionary<string, int> GetMissingMaterials() {
+		Dictionary<string, int> missingMaterials = new Dictionary<string, int>();
+		if(m_petProperties.evolution != null && m_petProperties.evolution.requiredMaterials.Count > 0) {
+			foreach(KeyValuePair<string, int> kvp in m_petProperties.evolution.requiredMaterials) {
+				int ownedAmount = Profile.Instance.inventory.GetAmount(kvp.Key);
+				if(ownedAmount < kvp.Value) {
+					missingMaterials.Add(kvp.Key, kvp.Value - ownedAmount);
+				}
+			}
+		}
+		return missingMaterials;
+	}
+
+	/// <summary>
 	/// Hides all material slots, then shows at most MAX_REQUIRED_MATERIALS entries in dictionary
-	/// order. m_hasRequiredMaterials is true when every shown entry is covered by the inventory,
-	/// and also when there are no required materials at all.
+	/// order. If there are more entries than slots, missing materials take precedence over covered
+	/// ones. m_hasRequiredMaterials is true when every required entry, shown or not, is covered by
+	/// the inventory, and also when there are no required materials at all.
 	/// </summary>
 	private void RefreshRequiredMaterials() {
 		// Clear visibility state
@@ -705,20 +728,21 @@
 		}
 
 		// Visualize list
-		bool hasMaterials = true;
+		Dictionary<string, int> missingMaterials = GetMissingMaterials();
 		if(m_petProperties.evolution != null && m_petProperties.evolution.requiredMaterials.Count > 0) {
 			int i = 0;
+			// Slots left for covered materials once every missing one has its own. With no more
+			// entries than slots this is always enough to show them all.
+			int coveredSlots = MAX_REQUIRED_MATERIALS - missingMaterials.Count;
 			foreach(KeyValuePair<string, int> kvp in m_petProperties.evolution.requiredMaterials) {
-				if(i < MAX_REQUIRED_MATERIALS) {
+				if(i >= MAX_REQUIRED_MATERIALS) break;
+				if(missingMaterials.ContainsKey(kvp.Key) || coveredSlots-- > 0) {
 					m_requiredMaterialElements[i++].Show(kvp.Key, kvp.Value);
-					if(Profile.Instance.inventory.GetAmount(kvp.Key) < kvp.Value) {
-						hasMaterials = false;
-					}
 				}
 			}
 		}
 		m_requiredMaterialsGrid.repositionNow = true;
-		m_hasRequiredMaterials = hasMaterials;
+		m_hasRequiredMaterials = (missingMaterials.Count == 0);
 
 		// Required level
 		m_reachedRequiredLevel = (m_slot.level >= m_petProperties.levels.Length - 1);
@@ -776,13 +800,11 @@
 
 		// Remove required materials
 		StringBuilder requiredMaterialsUsedString = new StringBuilder();
-		// Deducts exactly the id and amount held by each active material element, as set up by
-		// RefreshRequiredMaterials.
-		for(int i = 0; i < m_requiredMaterialElements.Length; ++i) {
-			if(m_requiredMaterialElements[i].gameObject.activeSelf) {
-				requiredMaterialsUsedString.AppendFormat("{0}:{1},", m_requiredMaterialElements[i].id, m_requiredMaterialElements[i].amount);
-				Profile.Instance.inventory.SetAmount(m_requiredMaterialElements[i].id, Profile.Instance.inventory.GetAmount(m_requiredMaterialElements[i].id) - m_requiredMaterialElements[i].amount);
-			}
+		// Deducts everything the evolution requires, including materials that had no slot on the
+		// screen. m_petProperties still describes the old pet here.
+		foreach(KeyValuePair<string, int> kvp in m_petProperties.evolution.requiredMaterials) {
+			requiredMaterialsUsedString.AppendFormat("{0}:{1},", kvp.Key, kvp.Value);
+			Profile.Instance.inventory.SetAmount(kvp.Key, Profile.Instance.inventory.GetAmount(kvp.Key) - kvp.Value);
 		}
 
 		// Take the gold!
